Every value in `DbmDefragmentEventArgs` is declared twice, once as private storage and once as a public property that only hands it back. The useful explanations, such as how overwritten entries relate to the total or that compaction is off until a handler asks for it, sit on the private half, where people writing a `Defragment` handler never see them. Please reduce this to one declaration per value, with its explanation in the public documentation. Existing callers must notice no difference in behaviour: same constructor arguments, same property names and types, same read-only rules, and `Defragment` still false by default.

The class is a plain carrier of six values, and each of them is written down twice. There is a private field, `catalogOperation`, `overwrittenEntries`, `totalEntries`, `overwrittenLength`, `totalLength` or `defragment`, and there is a public property of the same type that does nothing except return it. `Defragment` also has a setter, and that only stores what it is given. No getter checks, converts or computes anything, so the second declaration buys nothing.

The duplication has a cost beyond length, because the comments have split along the same line. The field `overwrittenEntries` explains that overwritten against total gives the share of stale records, and `overwrittenLength` explains what compaction would reclaim. The public side of those values is a line such as "The overwritten entries." Someone writing a handler gets the empty wording in the editor, while the helpful wording is attached to a private member that they have no reason to open.

The comment on `defragment` is the one I care about most. It says that the flag starts false and that no compaction happens unless a handler sets it to true. That is the contract of the whole event, and it belongs on the property the handler assigns. `DefragmentDbm` builds the arguments from a seek origin and returns `eventArgs.Defragment`, and the Sparrow counterpart also returns `a.Defragment`, so this flag is the answer that the calling code acts on.

The language already has the right tool, which is the auto-property. The five values fixed at construction become properties with only a `get`, and `Defragment` becomes `get; set;`. The compiler supplies the storage, the fields go away, and each explanation moves into a `remarks` element on its property. The file already uses expression-bodied accessors, which are a newer language feature than get-only auto-properties, so this asks nothing new of the compiler.

I considered keeping the fields and only copying their comments across. That would help handler authors, but it would leave two texts per value to keep in step, which is worse than today. Turning the type into a record is tempting for a value carrier, but a record cannot derive from an ordinary class such as `EventArgs`, and it would bring value equality that nobody asked for. Giving the five fixed values a private setter would also be a step back, since any later method in the class could then change them. A get-only auto-property keeps the guarantee that `readonly` gives now: assignment is possible only during construction.

The constructor has to follow. Today it writes `this.catalogOperation = catalogOperation;`, where `this.` is required because field and parameter share a name. With properties the capital letter tells the two apart, so it becomes `CatalogOperation = catalogOperation;` and likewise for the other four. The parameter names, their order and their types stay as they are, so positional and named arguments both keep compiling.

Take `new DbmDefragmentEventArgs(SeekOrigin.End, 250, 1000, 4096, 16384)`. Under the present lines the five fields receive those values and the properties return `SeekOrigin.End`, 250, 1000, 4096 and 16384. Under the new lines the constructor stores them straight into the properties, and reading them gives the same five values. A handler that divides 250 by 1000 still finds a quarter of the entries stale, and 4096 of 16384 is still 25% of the length.

The second case is the flag. The constructor does not touch it, either now or afterwards. A `bool` field without an initializer is false, and so is a `bool` auto-property without one. If no handler runs, `Defragment` therefore reads false in both versions, and if a handler sets it to true it reads true in both. I will not add an explicit `= false`, since the remark already states the default.

The moved text needs a little rewording so that it makes sense in its new place. The note on length opens with "Same ratio", which leans on the field comment just above it, so on the property it should say that it means the ratio of the entries. Where a remark refers to the total, a `see` reference to `TotalEntries` or `TotalLength` is better than a loose word. Public signatures do not move at all. Only code that looks up the private fields by name through reflection could tell the difference, and that is improbable for a type like this.

A test should construct the object with five values that are all distinct and check each property against its own argument. Distinct values matter because four of the parameters are `long`, so swapping two assignments would compile without complaint. It should also pin down that `Defragment` is false on a fresh instance and that it holds true once assigned. With those checks in place, the simplification is covered from the outside and no test depends on how the values are stored.

@@ -8,33 +8,6 @@
     /// </summary>
     public class DbmDefragmentEventArgs : EventArgs
     {
-        /// <summary>
-        /// Begin means the catalogue at the start of the file is rewritten, End means the end is
-        /// rewritten.
-        /// </summary>
-        private readonly SeekOrigin catalogOperation;
-
-        /// <summary>
-        /// Overwritten against total entries gives the share of stale records; for example 250 of
-        /// 1000 is a quarter.
-        /// </summary>
-        private readonly long overwrittenEntries;
-
-        private readonly long totalEntries;
-
-        /// <summary>
-        /// Same ratio in length; for example 4096 overwritten of 16384 total is 25% that compaction
-        /// would reclaim.
-        /// </summary>
-        private readonly long overwrittenLength;
-
-        private readonly long totalLength;
-
-        /// <summary>
-        /// Starts false, so no compaction happens unless some handler sets it to true.
-        /// </summary>
-        private bool defragment;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DbmDefragmentEventArgs"/> class.
         /// </summary>
@@ -53,11 +26,11 @@
 
         public DbmDefragmentEventArgs(SeekOrigin catalogOperation, long overwrittenEntries, long totalEntries, long overwrittenLength, long totalLength)
         {
-            this.catalogOperation = catalogOperation;
-            this.overwrittenEntries = overwrittenEntries;
-            this.totalEntries = totalEntries;
-            this.overwrittenLength = overwrittenLength;
-            this.totalLength = totalLength;
+            CatalogOperation = catalogOperation;
+            OverwrittenEntries = overwrittenEntries;
+            TotalEntries = totalEntries;
+            OverwrittenLength = overwrittenLength;
+            TotalLength = totalLength;
         }
 
         /// <summary>
@@ -68,7 +41,11 @@
         /// <value>
         /// The catalog.
         /// </value>
-        public SeekOrigin CatalogOperation => catalogOperation;
+        /// <remarks>
+        /// Begin means the catalogue at the start of the file is rewritten, End means the end is
+        /// rewritten.
+        /// </remarks>
+        public SeekOrigin CatalogOperation { get; }
 
         /// <summary>
         /// Gets the overwritten entries.
@@ -76,7 +53,11 @@
         /// <value>
         /// The overwritten entries.
         /// </value>
-        public long OverwrittenEntries => overwrittenEntries;
+        /// <remarks>
+        /// Set against <see cref="TotalEntries"/> this gives the share of stale records; for
+        /// example 250 of 1000 is a quarter.
+        /// </remarks>
+        public long OverwrittenEntries { get; }
 
         /// <summary>
         /// Gets the total entries.
@@ -84,7 +65,7 @@
         /// <value>
         /// The total entries.
         /// </value>
-        public long TotalEntries => totalEntries;
+        public long TotalEntries { get; }
 
         /// <summary>
         /// Gets the length of the overwritten.
@@ -92,7 +73,11 @@
         /// <value>
         /// The length of the overwritten.
         /// </value>
-        public long OverwrittenLength => overwrittenLength;
+        /// <remarks>
+        /// Set against <see cref="TotalLength"/> this gives the same ratio as the entries, in length;
+        /// for example 4096 overwritten of 16384 total is 25% that compaction would reclaim.
+        /// </remarks>
+        public long OverwrittenLength { get; }
 
         /// <summary>
         /// Gets the length of the total entries.
@@ -100,11 +85,14 @@
         /// <value>
         /// The length of the total entries.
         /// </value>
-        public long TotalLength => totalLength;
+        public long TotalLength { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to really defragment.
         /// </summary>
-        public bool Defragment { get => defragment; set => defragment = value; }
+        /// <remarks>
+        /// Starts false, so no compaction happens unless some handler sets it to true.
+        /// </remarks>
+        public bool Defragment { get; set; }
     }
 }
